The segment W record always states a tax identifier. Even when a record only carries the two free-text information fields and no tax complement is filled in, the line still goes out with "01" followed by fifty blank columns, which announces tax data that is not there. Callers need a way to say that a given record has no tax information, so that the identifier and its complement both go out blank and every later column stays where it is. Records that do not ask for this must come out exactly as they do today, with "01" and the complement.

The line builder appends the constant "01" to a two-column slot and then appends the tax complement, filled with spaces to fifty columns. Nothing stands between those appends and the rest of the record, so the identifier goes out whatever the caller has set. The identifier property has only a getter, so a caller cannot blank it from outside either. The complement starts as an empty string, which means an instance whose tax part was never touched still claims identifier "01" with nothing behind it.

That matters because the segment carries two separate kinds of content: two general information fields of eighty columns each, and the tax part. A record used only for the general fields has no honest way to say so. Whoever reads the line sees a tax identifier and an empty complement, and cannot tell a tax record that someone forgot to complete from a record that was never about a tax.

I want an explicit switch on the instance, a boolean named Informar_Tributo that starts as true. The tempting shortcut is to drop the identifier whenever the complement is empty, but that changes the output of existing code that leaves the complement blank and still gets "01" today, and it hides exactly the forgotten-complement case. Giving the identifier property a setter is the other obvious route. It would open the slot to any text, while the file's own comment says "01" is constant for this segment. A yes or no choice keeps that constant intact and only decides whether it is written.

The switch has to govern both slots together. A complement without its identifier would be as misleading as the identifier without a complement, so with the switch off I write one run of 2 + 50 spaces in place of the two appends. The reserved field and the occurrences come after this part and are placed purely by what precedes them, so the blank run must be exactly as wide as what it replaces. I build it with the standard string constructor, so its width does not depend on how the fixed-width helper treats a missing value.

Take an instance with Info_Complementar_1 set to "PAGAMENTO" and the complement left empty. Under the present lines the tax part is "01" plus fifty spaces. Under the new lines it is the same as long as the switch is left alone, and becomes fifty-two spaces once Informar_Tributo is false. Now take a complement of "123456". Today, and with the switch at its default, the part is "01" followed by that text filled to fifty columns. With the switch off it is again fifty-two spaces.

That last case is the one to be deliberate about: a filled complement is left out of the line when the switch is off. I do not throw, because the caller has said in so many words that there is no tax information, and I do not clear the stored text, so turning the switch back on writes it again. The comment on the complement should state this, since it is the only surprising consequence. The identifier getter keeps returning "01" in both states, and its comment should say that it describes the constant and not what a particular line contains.

Several comments need to follow the behaviour. The opening description speaks of a fixed tax identifier, and the identifier's own comment says it is the same for every instance in its slot; both would be false for a record with the switch off. Whether the bank accepts a blank identifier on such records still has to be checked against its layout, which is a further reason for the default to keep today's output.

A test should pin three things: a fresh instance still writes "01" and the blank complement; switching off yields fifty-two spaces there even with a complement set; and Reservado and Ocorrencias, given recognisable values, land in the same columns in both states, with the line at 240 columns each time.

@@ -1,8 +1,9 @@
 /*
  * Serializes one "W" detail record carrying complementary information to a fixed-width line. The
  * bank, lot and record-type columns come from clsControle, followed by the sequence number and
- * segment letter. Two 80-column free-text fields, a fixed tax identifier with a 50-column
- * complement, a reserved slot and occurrences come next. ToString builds the line in a set column
+ * segment letter. Two 80-column free-text fields come next, then a fixed tax identifier with a
+ * 50-column complement (both left blank when Informar_Tributo is false), a reserved slot and
+ * occurrences. ToString builds the line in a set column
  * order and passes it through Remover_Acentos. The column widths add up to 240.
  */
 using static CALTARIX.Std.Funcoes.Textos;
@@ -87,11 +88,23 @@
             set { myInfo_Complementar_2 = value; }
         }
 
-        // '01' é constante para este segmento
+        //Tells whether the record carries tributary information
+        private bool myInformar_Tributo = true;
+        /// <summary>
+        /// Defaults to true, which writes the "01" identifier and its complement. When false, both
+        /// slots are written as blanks and the columns after them keep their positions.
+        /// </summary>
+        public bool Informar_Tributo
+        {
+            get { return myInformar_Tributo; }
+            set { myInformar_Tributo = value; }
+        }
+
+        // '01' é constante para este segmento, quando há tributo a informar
         private const string myInfo_Complementar_3_Identificacao_Tributo = "01";
         /// <summary>
-        /// Read-only and always "01". It is written into a 2-column slot, so the identifier is the
-        /// same for every instance.
+        /// Read-only and always "01", whatever the value of Informar_Tributo. It is written into a
+        /// 2-column slot, but only when Informar_Tributo is true.
         /// </summary>
         public string Info_Complementar_3_Identificacao_Tributo
         {
@@ -100,6 +113,7 @@
 
         /// <summary>
         /// Filled to 50 columns with ' ' on the Esquerda side, directly after the constant "01".
+        /// When Informar_Tributo is false the value is kept here but left out of the line.
         /// </summary>
         private string myInfo_Complementar_3_Complemento_Tributo = string.Empty;
         public string Info_Complementar_3_Complemento_Tributo
@@ -156,10 +170,18 @@
             Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInfo_Complementar_1, 80, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             //Add[Piece2], X(80)
             Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInfo_Complementar_2, 80, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            //Add[TributaryId], X(02)
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInfo_Complementar_3_Identificacao_Tributo, 2);
-            //Add[TributaryInf], X(50)
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInfo_Complementar_3_Complemento_Tributo, 50, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            if (myInformar_Tributo)
+            {
+                //Add[TributaryId], X(02)
+                Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInfo_Complementar_3_Identificacao_Tributo, 2);
+                //Add[TributaryInf], X(50)
+                Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInfo_Complementar_3_Complemento_Tributo, 50, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            }
+            else
+            {
+                //Add[TributaryId] and Add[TributaryInf] left blank, X(02) + X(50)
+                Texto += new string(' ', 2 + 50);
+            }
             //BitValue[reserved], X(02)
             Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myReservado, 2, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             //Occurrence, X(10)
